A database request that reaches a relay but is never answered stays pending forever: its callback never runs and its entry is never freed. The same happens to requests in flight when their relay connection drops. Callers cannot recover from silence.

Give up on a request after 30 seconds by default (adjustable), or as soon as its connection is lost. Run its callback with IsResponsed false, as already happens when no relay is connected, and ignore a later reply. An answered bucket must always show IsResponsed true inside its callback. The startup game database list should be requested again when it goes unanswered.

Send puts every request into m_requestDic before it goes out, and only two things take it out again. One is a matching reply in GetRequestBucket. The other is the branch in Send that finds the chosen client not connected. Once CreateMessage and SendMessage have run, nothing but a reply ends the wait. A relay that accepts a request and stays silent leaves the entry, the bucket and the callback in the dictionary for the life of the process.

A lost connection makes this worse, because then the silence is almost certain. OnDisconnected deals with reconnecting and does nothing about requests that were in flight on the dropped connection. ReliableOrdered covers lost packets within a connection, but it cannot bring back an answer the relay would have sent down a connection that is gone. Those requests should fail straight away and not sit out a full timeout.

The file already has a way to report failure. When no relay is connected, Send queues the callback and the caller gets a bucket with IsResponsed false and no result. I want expiry and connection loss to use that same outcome, because callers that handle the existing failure then handle the new ones too. An invented error code would need a value in eDBErrorCode, which is defined elsewhere, and callers would have two kinds of failure to check.

That makes IsResponsed carry real meaning, and today it is set too late. GetRequestBucket adds the result to m_listComplete first, and only after it returns does OnRecvMessage set the flag. Receive callbacks run on a different thread from the coroutine that drains the list, so a callback can run in that gap and see false on a bucket that was answered. I therefore set the flag inside GetRequestBucket, after the result has been applied and before the callback is queued. ReleaseBucketID stays where it is in OnRecvMessage.

Each pending entry needs two more facts: a deadline, and the connection it went out on. The deadline comes from a Stopwatch and not from Unity's clock, since Send may be called away from the main thread, and not from the wall clock, since a clock adjustment could expire everything at once. I store the NetConnection and not the NetClient because a client gets a new connection when it reconnects. A late disconnect notice for the old connection must not fail requests already sent on the new one.

To record the connection, Send has to choose the client before it registers the request, so the registration moves below the rotation loop. The entry is still added before SendMessage, so a fast reply can find it. The duplicate check and the add stay under one lock. One small effect is that a duplicate BucketID now advances m_nLastSendIndex before being ignored, which only shifts which relay the next request tries. With no relay connected, the request is no longer registered and then withdrawn. It is simply never registered, and the callback and ReleaseBucketID follow as before.

Deadlines are checked at the top of each pass of _UpdateCompleteBucket. That coroutine is the one that delivers callbacks, so an expired request can be reported in the same pass, and no extra thread or timer is needed. The check costs one walk over the pending entries per pass, which is cheap beside the network traffic.

Locking needs care. Callbacks run while m_listComplete is locked, and a callback may call Send, which then takes the m_requestDic lock. If the expiry code held m_requestDic while taking m_listComplete, the two orders could deadlock. So it gathers and removes the lost entries under the first lock, releases it, and only then queues them. I write that rule down next to the list, where the next person will need it.

The BucketID of a request that has been given up is deliberately not released. The relay may merely be slow, and if the generator reused the number, the late reply would be matched to an unrelated request and hand it the wrong data. Unreleased, the late reply finds no entry and GetRequestBucket returns null. The price is one unused long per lost request, which is a fair trade.

Suppose a request is sent when the clock reads 100 and never gets an answer. Under the present lines its entry is still in m_requestDic at 200 or at 20000, and its callback has not run. Under the new lines its EXPIRE_TIME is 130, so the first pass at or after 130 removes it and runs the callback with IsResponsed false. If the reply turns up at 140, it finds nothing and is dropped, where today it would have been delivered. That is the one thing slow queries lose, so the limit is a public field and not a constant.

Now take three requests pending, two on one connection and one on another, when the first connection drops. Today all three entries stay, and the two on the dead connection will never be answered. With the change, the disconnect handler fails exactly those two and leaves the third waiting. If ServerConnection is already null when Send records it, no disconnect will match that entry, and the deadline still catches it. A reply being processed on another thread at the very moment of the disconnect could lose the race and be dropped, but that window is tiny and the caller is told the request failed.

This file has a request of its own that depends on being answered. _GetGameDBInfoComplete fills m_gameDatabaseInfoDic, and with an unanswered bucket it would probably have no rows to read, leaving the list empty. It now starts the request again through Start, which waits for a connection first, so it does not spin while every relay is down. Because a given-up reply can no longer be matched, the same rows should not be added twice, which matters since Dictionary.Add throws on a repeated key. Here the earlier fix to IsResponsed is essential, because otherwise an answered list could be fetched a second time.

Callers that pass no callback see little difference. The lobby code calls AddGameDatabaseCount without one, and it still compiles and sends as it does today. Its entry is now freed if no reply comes. QueueResult keeps the existing rule that a null callback or one with a null Target is not queued. I do not resend writes automatically, since a missing reply does not prove the relay failed to apply them, and counting a user twice would be worse than reporting uncertainty.

Tests should pin down that an unanswered request runs its callback once, with IsResponsed false, after the limit and not before it. They should show that a reply after that point changes nothing, and that a dropped connection fails only its own requests. They should also check that IsResponsed is true inside the callback of an answered request. Finally, the game database request should be issued again after going unanswered, and not after a reply.

@@ -55,13 +55,15 @@
  
 	/// <summary>
 	/// Requests still waiting for a reply, keyed by BucketID. Send adds entries on the caller's
-	/// thread, and GetRequestBucket removes them on the receive-callback thread, so every access
-	/// locks the dictionary itself.
+	/// thread. GetRequestBucket removes them on the receive-callback thread, and
+	/// FailPendingRequests removes those that will not be answered, so every access locks the
+	/// dictionary itself.
 	/// </summary>
 	public Dictionary<long, stCommonGameBucketResult> m_requestDic = new Dictionary<long, stCommonGameBucketResult>();
 	/// <summary>
-	/// Answered or failed requests whose callbacks have not run yet. The network side fills it, and
-	/// _UpdateCompleteBucket empties it; both lock the list.
+	/// Answered or failed requests whose callbacks have not run yet. QueueResult fills it, and
+	/// _UpdateCompleteBucket empties it; both lock the list. Callbacks run under this lock and may
+	/// call Send, which locks m_requestDic, so never take this lock while holding that one.
 	/// </summary>
 	public List<stCommonGameBucketResult> m_listComplete = new List<stCommonGameBucketResult>();
 	/// <summary>
@@ -73,7 +75,21 @@
 	{
 		public GameDBBucket					GAME_DB_BUCKET;
 		public Action<GameDBBucket>			RESULT_ACTION;
-	}
+		// Connection the request was sent on. A reconnected client has a new one.
+		public NetConnection				SEND_CONNECTION;
+		// m_requestClock time in seconds at which the request is given up.
+		public double						EXPIRE_TIME;
+	}
+	/// <summary>
+	/// Seconds a request may wait for its reply. After that its callback runs with IsResponsed
+	/// false and a later reply is ignored. A change applies to requests sent afterwards.
+	/// </summary>
+	public float RequestTimeoutSeconds = 30f;
+	/// <summary>
+	/// Clock for request deadlines. Unlike Unity's Time it can be read from any thread, and changes
+	/// to the system time do not affect it.
+	/// </summary>
+	private static readonly System.Diagnostics.Stopwatch m_requestClock = System.Diagnostics.Stopwatch.StartNew();
 	StringBuilder m_SaveBuilder = new StringBuilder();
 
 	public CommonAgentDatabaseManager() { }
@@ -165,12 +181,16 @@
 	/// </summary>
 	IEnumerator _UpdateCompleteBucket() {
 		while (true) {
+			// Overdue requests are queued first, so their callbacks run in this same pass.
+			double now = m_requestClock.Elapsed.TotalSeconds;
+			FailPendingRequests(pending => pending.EXPIRE_TIME <= now);
+
 			lock (m_listComplete) {
 				for (int i = 0; i < m_listComplete.Count; i++) {
 					stCommonGameBucketResult result = m_listComplete[i];
 					// A static method has a null Target, so a static callback is never invoked
-					// here. The same check in GetRequestBucket and Send keeps such callbacks from
-					// being queued at all.
+					// here. The same check in QueueResult keeps such callbacks from being queued
+					// at all.
 					if (null != result.RESULT_ACTION && null != result.RESULT_ACTION.Target) {
 						try {
 							result.RESULT_ACTION(result.GAME_DB_BUCKET);
@@ -369,15 +389,44 @@
 		if (null == value.GAME_DB_BUCKET || !SetBucketResult(value.GAME_DB_BUCKET, jsonDic))
 			return null;
 
-		Action<GameDBBucket> action = value.RESULT_ACTION;
-
-		if (isFind && null != action && null != action.Target) {
-			lock (m_listComplete) {
-				m_listComplete.Add(value);
-			}
-		}
+		// Set before the callback is queued, so that a callback seeing IsResponsed false can rely
+		// on no reply having come.
+		value.GAME_DB_BUCKET.IsResponsed = true;
+		QueueResult(value);
 
 		return value.GAME_DB_BUCKET;
+	}
+
+	/// <summary>
+	/// Hands a finished request to _UpdateCompleteBucket if it has a callback that can be invoked.
+	/// </summary>
+	void QueueResult(stCommonGameBucketResult value) {
+		if (null == value.RESULT_ACTION || null == value.RESULT_ACTION.Target)
+			return;
+
+		lock (m_listComplete) {
+			m_listComplete.Add(value);
+		}
+	}
+
+	/// <summary>
+	/// Gives up the pending requests that isLost selects and queues their callbacks with
+	/// IsResponsed still false. Their BucketIDs are not released: a late reply may still arrive,
+	/// and a reused ID would hand it to an unrelated request.
+	/// </summary>
+	void FailPendingRequests(Func<stCommonGameBucketResult, bool> isLost) {
+		List<KeyValuePair<long, stCommonGameBucketResult>> listLost;
+
+		lock (m_requestDic) {
+			listLost = m_requestDic.Where(pair => isLost(pair.Value)).ToList();
+
+			for (int i = 0; i < listLost.Count; i++)
+				m_requestDic.Remove(listLost[i].Key);
+		}
+
+		// Queued only after m_requestDic is unlocked; see m_listComplete.
+		for (int i = 0; i < listLost.Count; i++)
+			QueueResult(listLost[i].Value);
 	}
 
 
@@ -390,6 +439,28 @@
 		{
 			return;
 		}
+
+		// Last Send Client
+		for (int i = m_listNetClient.Count; i > 0; i--) {
+			m_nLastSendIndex++;
+
+			if (m_nLastSendIndex >= m_listNetClient.Count) {
+				m_nLastSendIndex = 0;
+			}
+
+			if (m_listNetClient[m_nLastSendIndex].netClient.ConnectionStatus == NetConnectionStatus.Connected) {
+				break;
+			}
+		}
+
+		NetClient client = m_listNetClient[m_nLastSendIndex].netClient;
+		bool isConnected = client.ConnectionStatus == NetConnectionStatus.Connected;
+
+		stCommonGameBucketResult value = new stCommonGameBucketResult();
+		value.GAME_DB_BUCKET = bucket;
+		value.RESULT_ACTION = actionBucket;
+		value.SEND_CONNECTION = client.ServerConnection;
+		value.EXPIRE_TIME = m_requestClock.Elapsed.TotalSeconds + RequestTimeoutSeconds;
 
 		lock(m_requestDic)
 		{
@@ -398,43 +469,17 @@
 				return;
 			}
 
-			stCommonGameBucketResult value = new stCommonGameBucketResult();
-			value.GAME_DB_BUCKET = bucket;
-			value.RESULT_ACTION = actionBucket;
-
-			m_requestDic.Add(bucket.BucketID, value);
-		}
-
-		// Last Send Client
-		for (int i = m_listNetClient.Count; i > 0; i--) {
-			m_nLastSendIndex++;
-
-			if (m_nLastSendIndex >= m_listNetClient.Count) {
-				m_nLastSendIndex = 0;
-			}
-
-			if (m_listNetClient[m_nLastSendIndex].netClient.ConnectionStatus == NetConnectionStatus.Connected) {
-				break;
-			}
-		}
-
-		NetClient client = m_listNetClient[m_nLastSendIndex].netClient;
-		// No client is connected, so the request is withdrawn and its callback is still queued. It
-		// receives the bucket with IsResponsed false and no result set.
-		if (client.ConnectionStatus != NetConnectionStatus.Connected) {
-			stCommonGameBucketResult pending;
-			bool removed;
-			lock (m_requestDic) {
-				removed = m_requestDic.TryGetValue(bucket.BucketID, out pending) && m_requestDic.Remove(bucket.BucketID);
-			}
-			if (removed) {
-				if (null != pending.RESULT_ACTION && null != pending.RESULT_ACTION.Target) {
-					lock (m_listComplete) {
-						m_listComplete.Add(pending);
-					}
-				}
-				bucket.ReleaseBucketID();
-			}
+			if(isConnected)
+			{
+				m_requestDic.Add(bucket.BucketID, value);
+			}
+		}
+
+		// No client is connected, so the request is not registered and its callback is queued at
+		// once. It receives the bucket with IsResponsed false and no result set.
+		if (!isConnected) {
+			QueueResult(value);
+			bucket.ReleaseBucketID();
 			return;
 		}
 		NetOutgoingMessage message = client.CreateMessage(jsonString);
@@ -478,7 +523,6 @@
 		if (null == bucket)
 			return;
 
-		bucket.IsResponsed = true;
 		bucket.ReleaseBucketID();
     }
 
@@ -490,6 +534,11 @@
 	/// configured address.
 	/// </summary>
 	void OnDisconnected(NetIncomingMessage message) {
+		// Replies to requests sent on this connection can no longer arrive, so they fail now
+		// instead of waiting for their deadline.
+		NetConnection lostConnection = message.SenderConnection;
+		FailPendingRequests(pending => pending.SEND_CONNECTION == lostConnection);
+
 		if (IsReconnect) {
 			for (int i = 0; i < m_listNetClient.Count; i++) {
 				NetClient client = m_listNetClient[i].netClient;
@@ -582,6 +631,14 @@
 	/// </summary>
 	void _GetGameDBInfoComplete(GameDBBucket bucket)
 	{
+		// No reply came, so the list is requested again. Start waits for a connection first, which
+		// keeps this from spinning while every relay is down.
+		if(!bucket.IsResponsed)
+		{
+			StartCoroutine(Start());
+			return;
+		}
+
 		for(int i=0; i<bucket.GetValueCount(); i++)
 		{
 			string strValue = string.Empty;
